The rules for turning a map of display ids into display settings exist twice in the all-displays settings converter: once for the older flat format and once for the current nested one. The two passages match statement for statement, and only a comment promises that they agree. A later fix to one could easily miss the other, and users with older settings files would then get different results from everyone else. Keep those rules in a single place that both formats use. Everything that loads today must load exactly as before, including which entries are skipped.

ReadLegacyFormat and ReadAdapterDisplays each walk a JSON object whose keys are display ids. Both try int.TryParse on the name, skip a value that is not an object, deserialize the raw text with the caller's options, fall back to a new DisplayUserSettingsData on null, and store the result in adapterSettings.Displays under the id. The only differences are which element gets enumerated and a comment about GetRawText that just the legacy loop carries.

The cause is simply that support for both shapes was written as two complete loops. The summary on ReadAdapterDisplays says it uses the same per-display rules as the legacy path, but nothing enforces that sentence. If someone adjusts how a bad key or an odd value is treated in one loop, the comment becomes false and the two formats drift apart without any compile error.

What really differs is everything around the loop. The nested path first has to find "displays" and check that it is an object. The legacy path already holds the element it needs, and afterwards it writes adapter 0 only when the count is above zero. So I put the loop alone into a private ReadDisplays that takes the element, the adapter to fill and the options, and I leave the lookup and the count check where they are.

Another option would be to let ReadLegacyFormat call ReadAdapterDisplays directly. That does not work, because ReadAdapterDisplays looks for a "displays" key inside whatever it receives, and a flat legacy map has none, so it would return early and the settings would be lost. Teaching it to accept both shapes would need a flag or a second lookup rule, which is harder to follow than a small method that only reads entries. I also prefer filling the passed adapter over returning a new one, since ReadAdapterDisplays already receives its target as a parameter.

Take a legacy map of {"0":{"general":{}},"abc":{},"2":5}. Under the present loop, "0" is deserialized and stored, "abc" fails the integer parse and "2" is skipped because 5 is a number. Displays ends with one entry, so key 0 is written to the result. With ReadDisplays the same three decisions are made in the same order and the count is again one. For a nested adapter of {"displays":{"-1":{},"x":{}}}, both the present and the new code store display -1 and ignore "x".

The edge cases hold because the loop body itself does not change. A repeated display id still overwrites the earlier one through the indexer. A missing or non-object "displays" still returns before anything is enumerated, leaving the adapter empty. An exception thrown while deserializing a display body is still not caught at this level. ReadDisplays does rely on being given an object element, because EnumerateObject throws on other kinds. Both callers hand it exactly the element they enumerate today, so that requirement is not new, but I state it in the summary for whoever calls it next.

Some details have to move with the loop. The IL2026 and IL3050 suppressions on the two methods exist because of the reflection-based Deserialize call. Once that call sits only in ReadDisplays, the suppressions belong there and nowhere else; leaving them on the two callers could hide a genuine trimming warning later. The summary on ReadAdapterDisplays should describe only the lookup it still does, and the per-display rules go on the shared method. The GetRawText comment moves next to the one remaining Deserialize call.

The converter is attached to its settings type through a JsonConverter attribute, so nothing outside depends on these private static methods, and their existing signatures stay as they are anyway. A useful test would feed the same set of display entries in the flat shape and in the nested one, with a non-integer key, a negative key, a numeric value and a repeated id among them, and assert that both give the same Displays map. A flat map with no usable display at all should also still leave adapter 0 unwritten.

@@ -147,13 +147,42 @@
         /// rejected it. Key 0 is written only when at least one display was read, and it then
         /// replaces any adapter 0 added earlier.
         /// </summary>
+        private static void ReadLegacyFormat(JsonElement allDisplaysElement, AllDisplaysUserSettingsData result, JsonSerializerOptions options)
+        {
+            var adapterSettings = new DisplayAdapterUserSettingsData();
+
+            ReadDisplays(allDisplaysElement, adapterSettings, options);
+
+            if (adapterSettings.Displays.Count > 0)
+            {
+                result.AllDisplaysSettings[0] = adapterSettings;
+            }
+        }
+
+        /// <summary>
+        /// Finds the "displays" object of a nested adapter entry and reads its displays. A missing
+        /// or non-object "displays" leaves the adapter empty.
+        /// </summary>
+        private static void ReadAdapterDisplays(JsonElement adapterElement, DisplayAdapterUserSettingsData adapterSettings, JsonSerializerOptions options)
+        {
+            if (!TryGetPropertyIgnoreCase(adapterElement, "displays", out JsonElement displaysElement) || displaysElement.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+
+            ReadDisplays(displaysElement, adapterSettings, options);
+        }
+
+        /// <summary>
+        /// Reads a map {"displayId": settings} into the adapter, for the nested and the legacy
+        /// shape alike. Non-integer keys and non-object values are skipped, and a repeated display
+        /// id keeps the last value. The element passed in must be an object.
+        /// </summary>
         [UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "JsonConverter intentionally uses reflection-based serialization.")]
         [UnconditionalSuppressMessage("AOT", "IL3050", Justification = "JsonConverter intentionally uses reflection-based serialization.")]
-        private static void ReadLegacyFormat(JsonElement allDisplaysElement, AllDisplaysUserSettingsData result, JsonSerializerOptions options)
-        {
-            var adapterSettings = new DisplayAdapterUserSettingsData();
-
-            foreach (JsonProperty display in allDisplaysElement.EnumerateObject())
+        private static void ReadDisplays(JsonElement displaysElement, DisplayAdapterUserSettingsData adapterSettings, JsonSerializerOptions options)
+        {
+            foreach (JsonProperty display in displaysElement.EnumerateObject())
             {
                 if (!int.TryParse(display.Name, out int displayId))
                 {
@@ -170,42 +199,6 @@
                 DisplayUserSettingsData displaySettings = JsonSerializer.Deserialize<DisplayUserSettingsData>(display.Value.GetRawText(), options) ?? new DisplayUserSettingsData();
                 adapterSettings.Displays[displayId] = displaySettings;
             }
-
-            if (adapterSettings.Displays.Count > 0)
-            {
-                result.AllDisplaysSettings[0] = adapterSettings;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same per-display rules as the legacy path: non-integer keys and non-object
-        /// values are skipped, and a repeated display id keeps the last value. A missing or
-        /// non-object "displays" leaves the adapter empty.
-        /// </summary>
-        [UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "JsonConverter intentionally uses reflection-based serialization.")]
-        [UnconditionalSuppressMessage("AOT", "IL3050", Justification = "JsonConverter intentionally uses reflection-based serialization.")]
-        private static void ReadAdapterDisplays(JsonElement adapterElement, DisplayAdapterUserSettingsData adapterSettings, JsonSerializerOptions options)
-        {
-            if (!TryGetPropertyIgnoreCase(adapterElement, "displays", out JsonElement displaysElement) || displaysElement.ValueKind != JsonValueKind.Object)
-            {
-                return;
-            }
-
-            foreach (JsonProperty display in displaysElement.EnumerateObject())
-            {
-                if (!int.TryParse(display.Name, out int displayId))
-                {
-                    continue;
-                }
-
-                if (display.Value.ValueKind != JsonValueKind.Object)
-                {
-                    continue;
-                }
-
-                DisplayUserSettingsData displaySettings = JsonSerializer.Deserialize<DisplayUserSettingsData>(display.Value.GetRawText(), options) ?? new DisplayUserSettingsData();
-                adapterSettings.Displays[displayId] = displaySettings;
-            }
         }
 
         /// <summary>
